When the server announces a stock change, the stock list saves and reloads, or swaps one stock, without telling anyone how it went. The reload result is thrown away and a refused calibration save passes without a word to the screen. A view cannot reselect the affected stock or warn the operator.

Please give the list model a public event, `ServerUpdateFinished`, that carries the stock name and whether the change was applied. It should cover calibration changes, per stock, and single stock replacements. Lists without subscribers must behave exactly as they do today.

The list model reacts to server events by itself, which is convenient until a view needs to know that something has happened. In the calibration branch, every stock whose CalibName equals fromName is handed to CalibChanged, and a successful save starts LoadAsync with a callback whose body is empty. loadRet arrives and is dropped. When ret is false there is no branch at all, so from the view's side a refused save looks exactly like no event.

The other branch handles a single changed stock. It formats the fresh item through one of the add methods and then breaks out of the loop. The collection changes, but nothing says that the change came from the server or which stock it concerned. A view that wants to put the selection back on that stock would have to guess from collection notifications, and those probably look the same for an ordinary load.

I want one event for both branches, because a subscriber has the same two questions in each case: which stock, and did it work. Action<string, bool> answers both and fits the callback style already used here, where results travel as plain booleans. Passing the item object instead would be tempting, but after a reload the object I captured is probably no longer the one in the list, so the name is the more useful handle. Making callers pass a callback to LoadAsync does not help either, since these reloads are started inside the handler and not by the caller.

In the calibration branch I take listItem.StockName into a local before the save starts. The answer comes through a callback, and by then another matching stock may already have caused a reload. A local declared inside the loop body also gives each callback its own name, so two matching stocks report separately. That means two notifications for two stocks, which is right, because one save can succeed while the other is refused.

Take a stock named "Plain A4" with CalibName "CalA", and an event that moves "CalA" to "CalB". Today, if the save and the reload both succeed, the empty callback runs and the view hears nothing; with the event, subscribers receive "Plain A4" and true. If the server refuses the save, today the if on ret is simply skipped; afterwards subscribers receive "Plain A4" and false. A save that succeeds followed by a reload that fails also gives false, since the list has not been refreshed. The flag therefore speaks about the list and is no proof that the server kept its old value, and the event's description has to say so.

For the single replacement I raise the event after the add method has run and before the break. At that point the new item is in the list, so a handler can find it straight away. Staying ahead of the break is safe even if a handler changes the list, because the loop does not advance again. I read item.StockName at that moment and not earlier, so the name passed is the one the stock is now listed under. A changed stock that matches nothing in the list stays silent, as there is no update to speak of.

With no subscriber the raising helper finds null and returns, so existing users of the class see the same saves, reloads and list contents. The event is raised on whatever thread delivers the server event or the save and load answers. I add no thread switching, because the list itself is changed on that same thread and the two should stay together. Whether a view has to marshal the call still has to be checked where it subscribes.

A test should pin down the outcomes separately: save and reload succeed, save refused, reload failed, and a single stock replaced. It should also check that two stocks sharing the old calibration name yield two notifications with their own names, that an unmatched stock yields none, and that the replacement is already in the list when the handler runs.

@@ -5,7 +5,8 @@
  * timestamp. DFE-engine items get size, name, colour, type, count and weight text. Other items get
  * every column, each gated by model.PaperTypeEnabledTable. A server event subscribed in the
  * constructor either moves stocks to a new calibration name and reloads, or replaces one changed
- * stock in place.
+ * stock in place. ServerUpdateFinished then tells subscribers which stock was concerned and
+ * whether the list now shows the change.
  */
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.Framework;
@@ -42,6 +43,15 @@
         /// </summary>
         private string _select = "SYSTEM_DEFAULT";
 
+        /// <summary>
+        /// Raised when a stock change announced by the server has been dealt with. The arguments
+        /// are the stock name and whether the list now shows the change. For a calibration change
+        /// it is raised once per affected stock, with false if the save or the reload after it
+        /// failed. So false does not prove that the server kept the old value. It is not raised
+        /// when no listed stock is affected, nor for loads started by a caller.
+        /// </summary>
+        public event Action<string, bool> ServerUpdateFinished;
+
         public StockLibMgrListModel()
         {
             common = new PrinterResourceCommonModel();
@@ -65,14 +75,22 @@
 				{
 					if (listItem.CalibName == fromName)
 					{
+						// Taken before the save, because a reload may replace the listed items
+						// before the answer arrives.
+						string stockName = listItem.StockName;
 						CalibChanged(listItem, fromName, toName, (Boolean ret) =>
 						{
 							if (ret)
 							{
 								LoadAsync((Boolean loadRet) =>
 								{
-
+									RaiseServerUpdateFinished(stockName, loadRet);
 								});
+							}
+							else
+							{
+								// No reload follows a refused save, so report it here.
+								RaiseServerUpdateFinished(stockName, false);
 							}
 						});
 					}
@@ -98,10 +116,23 @@
 							AddDfeItemToModel(item);
 						else
 							this.AddItemToModel(item);
+						// The replacement is already listed here, so a handler can select it.
+						RaiseServerUpdateFinished(item.StockName, true);
 						break;
 					}
 			}
 		}
+
+		private void RaiseServerUpdateFinished(string stockName, bool applied)
+		{
+			// Copied first, so that unsubscribing in between cannot leave a null to call.
+			Action<string, bool> handler = ServerUpdateFinished;
+			if (handler != null)
+			{
+				handler(stockName, applied);
+			}
+		}
+
         public void AddItemToModel(StockResourceListItemModel e)
         {
             e.CheckIcon = common.Tray_String(e.TraySelect);
